A window entry can describe key sequences for entering and leaving full screen, but it cannot say how long to pause when those sequences are played. Some applications drop keystrokes that arrive too quickly. Today, adding such a setting to an entry makes the configuration fail to load, because the attribute is not recognised. Window entries should accept an optional fullScreenSequenceDelay attribute, in milliseconds. When it is absent it should be zero, so existing configurations behave as before. Values that are negative or unreasonably large should be rejected when the configuration is loaded.

The element declares each of its attributes as a static ConfigurationProperty and puts all of them into one ConfigurationPropertyCollection. The Properties override returns that collection to the framework. The comment on that collection states the consequence: any attribute name not in the list is rejected. The entry has three boolean flags with false defaults and two sequence strings, fullScreenEnterSequence and fullScreenExitSequence, with empty-string defaults. Nothing in the entry says anything about timing. A per-window pause therefore cannot be written in configuration today, because the section would fail to load.

The gap belongs in this class. The element is the place where a window's full-screen behaviour is described, and the sequences are already here. The pause only affects how those sequences are played, so it should live next to them in the same entry. It should not be a global setting, because different applications will tolerate different speeds.

I follow the file's existing pattern. There will be one more static ConfigurationProperty, named fullScreenSequenceDelay to match the camel-cased sequence attributes. It will be typed int with a default of 0 and ConfigurationPropertyOptions.None, and it will be registered in ConfigProperties. A getter, FullScreenSequenceDelay, casts the stored value like the other getters do. Zero as the default matters: every existing entry still reads back the same thing it does now, which is no pause.

The remaining question is validation. The framework can do it at load time if I pass an IntegerValidator through the longer ConfigurationProperty constructor. That constructor takes a TypeConverter, which I leave null so the default int conversion applies, and a validator. I considered checking the range in the getter and throwing there. That would move the failure from load time to the first time some window is matched, which is inconsistent with how the required className already fails: at load. The framework also validates the default value against the validator, and 0 lies inside the range, so construction is safe.

For the bounds I use IntegerValidator(0, MaxFullScreenSequenceDelay), with a private const of 10000 milliseconds. Both ends are inclusive, so 0 and 10000 are accepted and -1 and 10001 are not. Ten seconds is far beyond any reasonable pause between keystrokes, and a typo such as an extra zero or two gets caught instead of freezing the sequence for minutes. Keeping the bound in a named constant lets the doc comment on the property refer to it rather than repeat a bare number.

I also add a TimeSpan view of the same value, FullScreenSequenceDelayTime, built with TimeSpan.FromMilliseconds. Code that waits on a timeout can then use it directly without converting, and the unit stays obvious at the call site. This needs a using System directive. The header comment currently says there are three flags and two sequence strings and that "all six" properties are gathered into the collection. I update it to mention the delay and say seven, otherwise it becomes false.

Two examples make the effect concrete. Take an entry with className="Foo" and fullScreenEnterSequence set, but no delay attribute. Today it loads and has no notion of a delay. Afterwards FullScreenSequenceDelay reads 0 and FullScreenSequenceDelayTime reads TimeSpan.Zero, so behaviour is the same. Now take the same entry with fullScreenSequenceDelay="250". Today the section fails to load with an unrecognised-attribute error. Afterwards it loads, FullScreenSequenceDelay is 250, and FullScreenSequenceDelayTime is a quarter of a second. With fullScreenSequenceDelay="-5" or "20000", loading raises a configuration error from the validator. A non-numeric value such as "fast" fails the int conversion, also at load.

Other parts of the program are unaffected in shape. WindowElementCollection creates elements with new WindowElement(), adds them, indexes them and keys them on ClassName. None of that changes, because ClassName and the existing getters keep their names and behaviour. The code that actually sends the enter and exit sequences probably has to start reading FullScreenSequenceDelay and waiting accordingly before the option has a visible effect. That consumer still has to be checked and adjusted, but it is outside this class, and the element only needs to expose the value correctly.

A test should load small configuration fragments and pin down several cases. An absent attribute must yield 0 and TimeSpan.Zero. A value of 250 must round-trip to 250 and 250 milliseconds. The boundary values 0 and 10000 must load, while -1 and 10001 must throw a ConfigurationErrorsException during section load. It should also confirm that an entry using only the old attributes still loads and reports the same ClassName, flags and sequences.

@@ -1,11 +1,13 @@
 /*
  * Describes one window entry read from application configuration. The entry has a required
- * className attribute, three boolean flags that default to false when absent, and two sequence
- * strings that default to empty. Each attribute is declared once as a static
- * ConfigurationProperty, and all six are gathered into one shared collection that the Properties
- * override hands to the configuration framework. Each getter casts the value the framework stored
- * for its property.
+ * className attribute, three boolean flags that default to false when absent, two sequence
+ * strings that default to empty, and a pause in milliseconds, defaulting to zero, to apply when
+ * the full-screen sequences are played. Each attribute is declared once as a static
+ * ConfigurationProperty, and all seven are gathered into one shared collection that the
+ * Properties override hands to the configuration framework. Each getter casts the value the
+ * framework stored for its property.
  */
+using System;
 using System.Configuration;
 
 namespace Intel.WiDi.WindowManager.Configuration
@@ -26,6 +28,16 @@
         /// </summary>
         private static readonly ConfigurationProperty FullScreenEnterSequenceProperty = new ConfigurationProperty("fullScreenEnterSequence", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty FullScreenExitSequenceProperty = new ConfigurationProperty("fullScreenExitSequence", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+        /// <summary>
+        /// Upper bound, in milliseconds, accepted for fullScreenSequenceDelay.
+        /// </summary>
+        private const int MaxFullScreenSequenceDelay = 10000;
+        /// <summary>
+        /// The delay is optional and defaults to zero, so existing entries keep playing their
+        /// sequences without a pause. A negative value or one above MaxFullScreenSequenceDelay
+        /// raises a configuration error when the section is loaded.
+        /// </summary>
+        private static readonly ConfigurationProperty FullScreenSequenceDelayProperty = new ConfigurationProperty("fullScreenSequenceDelay", typeof(int), 0, null, new IntegerValidator(0, MaxFullScreenSequenceDelay), ConfigurationPropertyOptions.None);
 
         /// <summary>
         /// Only attributes listed here are recognised, so any other attribute name on the element
@@ -38,7 +50,8 @@
             IgnoreChildOnlyProperty,
             NoMaximizeProperty,
             FullScreenEnterSequenceProperty,
-            FullScreenExitSequenceProperty
+            FullScreenExitSequenceProperty,
+            FullScreenSequenceDelayProperty
         };
 
         public string ClassName
@@ -71,6 +84,24 @@
             get { return (string) base[FullScreenExitSequenceProperty]; }
         }
 
+        /// <summary>
+        /// Pause, in milliseconds, requested when playing the full-screen sequences; zero when the
+        /// attribute is absent.
+        /// </summary>
+        public int FullScreenSequenceDelay
+        {
+            get { return (int) base[FullScreenSequenceDelayProperty]; }
+        }
+
+        /// <summary>
+        /// The same delay as a TimeSpan, for callers that wait on a timeout rather than a count
+        /// of milliseconds.
+        /// </summary>
+        public TimeSpan FullScreenSequenceDelayTime
+        {
+            get { return TimeSpan.FromMilliseconds(FullScreenSequenceDelay); }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get { return ConfigProperties; }
